The spark advance minimum, maximum and average are kept for the whole life of the app. Nothing can clear them, so a new drive or a new vehicle connection still shows the extremes from earlier sessions. The average also goes stale: when negative and positive readings add up to exactly zero, it keeps its previous value instead of showing zero. We need a public ResetStatistics call that starts the figures fresh, and a ReadingCount that tells the screen how many readings are behind them. The average must always equal the true mean of the readings so far.

Every spark advance reading is built through one of two constructors. One takes a sensor and a raw response, and the other rebuilds a reading from a stored trace. Both constructors end with a block of the same update logic, twenty-one lines in one and seventeen in the other, that updates five static fields: minAdvance, maxAdvance, updateCount, totalAdvance and averageAdvance. MinAdvanceText, MaxAdvanceText and AverageAdvanceText format those fields for display. Because the fields are static and never set back, their values describe everything since the process started. No member sets them back.

That is the main gap. A user who starts a new drive, or reconnects to another vehicle, still sees the minimum and maximum from before. The averages mix with old data too. The class is the only owner of these fields, and they are private, so the reset has to live here. A public static ResetStatistics that returns all five fields to zero is the smallest surface that solves it. After a reset updateCount is zero again. The existing "first reading seeds min and max" rule then applies to the next reading without any extra flag, which is exactly the behaviour wanted at the start of a session.

The second problem is in the average. The current guard is "if (totalAdvance != 0 && updateCount > 0)", and the comment beside it admits the result: when the running total comes back to zero, the average keeps its previous value. Take two trace readings with raw bytes 108 and 148. They convert through (rawValue - 128) / 2.0 to -10 and 10. After the first reading the average is -10. After the second the total is 0, so the assignment is skipped and AverageAdvanceText still formats -10, although the true mean is 0. The updateCount > 0 half of the guard can never be false at that point, because the count was just incremented. The zero test is the only thing the guard does, and what it does is wrong. In the new code the average is simply totalAdvance / updateCount after every reading. The same two readings now give -10 and then 0. I have to fix the comment that describes the old behaviour, since it would become false.

Rather than patch that logic twice, I want the duplicated blocks gone. Both constructors already compute CurrentAdvance from rawValue. The trace constructor sets rawValue from trace[1] just before its block, and the other constructor probably relies on the base constructor to set it. So a private static RecordReading(double advance), called as the last statement of each constructor with CurrentAdvance, holds the whole update in one place. It is static because it touches only static state. Passing the converted value in keeps it independent of any instance. The reset and the update then sit next to each other and share one notion of what a session is.

Inside RecordReading I keep the seeding rule: when updateCount becomes 1, min and max are both set to the reading. Otherwise the two comparisons run as before. In the old code the comparisons also ran on the first reading, but they could never change anything then, because min and max had just been set to the same value. Putting them in an else branch changes no result and makes the intent clearer.

Threading needs some thought now that a reset exists. Readings are probably produced on whatever thread polls the adapter, while a reset would come from the UI. Without coordination, a reset could zero the fields between a reading's increment of updateCount and its division. That would leave, for example, a count of 0 with a non-zero total, or seed min and max from a half-cleared state. I add a private static lock object and take it in both RecordReading and ResetStatistics, so each one sees or leaves a consistent set of five fields. The three text properties read a single double each. I leave them unlocked, because a display string that is one reading behind does no harm and those getters stay exactly as they are.

ReadingCount returns updateCount under the same lock. A screen can use it to tell "no readings yet" apart from "all readings were zero". Today it cannot do that, because every text property formats 0 in both cases. I deliberately do not change what the text properties return when there are no readings. They still format the zeros, because choosing a placeholder would need a string table entry I have no grounds to invent.

I considered making the statistics per-instance or per-sensor, but every reading is a fresh object. Callers read the static text properties with no instance in hand, so moving the state would break the way the class is consumed. I also considered resetting automatically when a trace is loaded. But the trace constructor is called once per stored reading, and nothing in it marks the start of a replay, so the decision belongs to the caller. Keeping the fields static and offering an explicit reset preserves every existing member and signature.

Edge cases. A reset before any reading leaves everything at zero, the same as at start-up. A reading right after a reset seeds min and max. For example, raw 148 after a reset gives min, max and average all 10, even if the previous session had seen -20. Several resets in a row are harmless. Readings at the ends of the byte range still fall within scaleMinimum and scaleMaximum. Raw 0 gives -64 and raw 255 gives 63.5, which match minDegrees and maxDegrees, and RecordReading does no clamping, so those values pass through unchanged. The division in RecordReading can never be by zero, because the count is incremented first inside the same lock.

Callers will notice two things. ResetStatistics and ReadingCount are new. The average changes only in the case where the running total is exactly zero, where it now reports 0 instead of a stale figure. Minimum and maximum behave as before for any sequence of readings without a reset. Display names, unit symbol, scale, step and description are set exactly as they are now in both constructors.

Tests should pin down the following. After readings -10 then 10 the average text formats 0. After a reset, ReadingCount is 0 and a single reading of 10 gives min, max and average of 10, whatever came before. Readings of 5, -3 and 7 give min -3, max 7 and average 3. The trace constructor and the sensor constructor feed the same statistics. Because the fields are static, each test has to call ResetStatistics first. That is itself a small benefit, since until now the tests could not isolate these fields at all.

@@ -8,13 +8,20 @@
 	{
 		/// <summary>
 		/// Shared by every spark advance reading from either constructor. Values are in degrees
-		/// after conversion.
+		/// after conversion. They cover the readings since start-up or since the last call to
+		/// ResetStatistics.
 		/// </summary>
 		private static double minAdvance = 0;
 		private static double maxAdvance = 0;
 		private static int updateCount = 0;
 		private static double averageAdvance = 0;
 		private static double totalAdvance = 0;
+
+		/// <summary>
+		/// Keeps readings and resets, which may come from different threads, from seeing a
+		/// half-updated set of statistics.
+		/// </summary>
+		private static readonly object statsLock = new object();
 
 		private double maxDegrees = 63.5;
 		private double minDegrees = -64;
@@ -32,6 +39,35 @@
 		public static string AverageAdvanceText
 		{
 			get { return String.Format(StringTable.GetString(5638), averageAdvance); }
+		}
+
+		/// <summary>
+		/// Number of readings behind the min, max and average since start-up or the last reset
+		/// </summary>
+		public static int ReadingCount
+		{
+			get
+			{
+				lock (statsLock)
+				{
+					return updateCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears min, max and average so that a new session starts from its own first reading
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			lock (statsLock)
+			{
+				minAdvance = 0;
+				maxAdvance = 0;
+				updateCount = 0;
+				averageAdvance = 0;
+				totalAdvance = 0;
+			}
 		}
 
 		public string AdvanceDisplay
@@ -57,6 +93,38 @@
 		}
 
 		/// <summary>
+		/// Adds one converted reading to the shared statistics
+		/// </summary>
+		/// <param name="advance">the advance in degrees</param>
+		private static void RecordReading(double advance)
+		{
+			lock (statsLock)
+			{
+				updateCount++;
+				// Seeds min and max from the first reading after start-up or a reset so the zeros
+				// left by either are not kept as extremes.
+				if (updateCount == 1)
+				{
+					minAdvance = advance;
+					maxAdvance = advance;
+				}
+				else
+				{
+					if (advance < minAdvance)
+						minAdvance = advance;
+
+					if (advance > maxAdvance)
+						maxAdvance = advance;
+				}
+
+				totalAdvance += advance;
+				// Advance can be negative, so the total can return to zero; the average is then
+				// zero as well.
+				averageAdvance = totalAdvance / updateCount;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="pid">the sensor this reading belongs to</param>
@@ -70,27 +138,7 @@
 			scaleStep = 10;
 			description = StringTable.GetString(5703);
 
-			updateCount++;
-			// Seeds min and max from the first reading so the initial zeros are not kept as
-			// extremes.
-			if (updateCount == 1)
-			{
-				//first update: store it as max/min
-				minAdvance = CurrentAdvance;
-				maxAdvance = CurrentAdvance;
-			}
-
-			if (CurrentAdvance < minAdvance)
-				minAdvance = CurrentAdvance;
-
-			if (CurrentAdvance > maxAdvance)
-				maxAdvance = CurrentAdvance;
-
-			totalAdvance += CurrentAdvance;
-			// Advance can be negative, so the total can return to zero. The average then stays at
-			// its previous value.
-			if (totalAdvance != 0 && updateCount > 0)
-				averageAdvance = totalAdvance / updateCount;
+			RecordReading(CurrentAdvance);
 		}
 
 		/// <summary>
@@ -110,23 +158,7 @@
 			scaleStep = 10;
 			description = StringTable.GetString(5703);
 
-			updateCount++;
-			if (updateCount == 1)
-			{
-				//first update: store it as max/min
-				minAdvance = CurrentAdvance;
-				maxAdvance = CurrentAdvance;
-			}
-
-			if (CurrentAdvance < minAdvance)
-				minAdvance = CurrentAdvance;
-
-			if (CurrentAdvance > maxAdvance)
-				maxAdvance = CurrentAdvance;
-
-			totalAdvance += CurrentAdvance;
-			if (totalAdvance != 0 && updateCount > 0)
-				averageAdvance = totalAdvance / updateCount;
+			RecordReading(CurrentAdvance);
 		}
 	}
 }
